When saving fails on the PDF format settings tab, the tab is left showing values that were never stored. A new icon path, default titles or an adjusted height stays in place after the error box, and the next successful save quietly stores it. The checkboxes do not report a failed save at all. After a failed save, every control on the tab should show the error message. Values the tab itself set, and the clicked checkbox, should return to what they were; typed titles and heights should stay. The rendering notice should appear only after a successful save.

The button handlers on this tab share one shape: they put a value in the view model if they need to, call SaveSettings, and then show a MessageBoxEx. What they do not handle well is the case where SaveSettings throws. The button handlers catch the exception and show its message, but they leave the view model as it was just before the failed call. The checkbox handlers have no catch at all, so there the exception simply leaves the handler.

The first half is easy to follow with the icon path. Suppose the view model holds C:\Icons\old.png, the user picks C:\Icons\new.png, and the save throws. The present lines assign the new path first, so after the error box the view model still holds C:\Icons\new.png. The comment there even says so. If the user then ticks the comments checkbox and that save works, new.png probably goes to storage with it, because those handlers save the whole view model. The user was told the change failed, and it takes effect later without a word.

The same thing happens wherever the tab writes a value itself. Resetting the icon assigns the default path and then saves. Resetting the titles assigns two localized strings and then saves. Resetting the height, and pulling an out-of-range height back to a bound, do the same. In all of these the value comes from the handler, not from the user's typing, so leaving it behind after a reported failure is misleading.

The checkboxes are worse off. SiteNameClicked and its neighbours consist of a bare SaveSettings call, and the rendering handler is the same with a notice after it. A failure there goes to whatever sits above the handler, most likely the application's general handling of unhandled exceptions, which I have not checked. Either way the tab itself says nothing, and the box keeps a tick that may not match what is stored.

So I want one rule: a save that fails is reported in the error box, and whatever the tab changed for that save goes back. I put the second half in a small helper, SaveSettingsOrRestore, which calls SaveSettings, runs a restore action if it throws, and rethrows with a bare throw. Rethrowing means each button handler keeps its own try and catch, and these also cover the comparisons before the save. A null title still ends in the same error box as today.

I considered putting the whole sequence into a single method that takes an apply step, a restore step and a success text. That does not fit the height handler, which picks its message by branch, or the title handler, which assigns nothing. Keeping the helper down to save and restore lets every handler read in its own order. It also limits the restore to the save: if the success box were to throw, the saved value would stay in the view model, which is correct because it has been stored.

Typed input is a separate matter. ChangePdfHeaderTitle assigns nothing; it saves titles the user has typed. Throwing that text away because a save failed would make the user type it again, so I leave it and only show the error. An in-range height is treated the same way. For an out-of-range height the tab does replace the typed number, so there the restore brings the typed number back. If the default were 2 and the user typed 1, a failed save leaves 2 in the view model today and will leave 1 afterwards.

That needs the typed height captured before either branch overwrites it, so I read it at the top of the handler, next to the stored height. One local serves both the lower and the upper case. NaN also lands in the last branch, and restoring it is fine: it puts back what was there, and the next click takes the same path again.

For the checkboxes I do not want the code-behind to learn which view model property belongs to which box. The handlers already receive the sender, and by the time Click is raised a ToggleButton has already changed its state. Flipping IsChecked back therefore gives the earlier state of a two-state box, and a two-way binding carries it to the view model. I expect the boxes are bound that way, since the saves rely on the click having reached the view model, but the XAML is worth a look.

I use SetCurrentValue for the flip because it changes the value without taking the place of a binding or style. Changing IsChecked raises Checked or Unchecked but not Click, so the handler does not call itself and no second save starts. If the sender turns out not to be a ToggleButton, the helper leaves it alone and the error is still shown. A box in the indeterminate state negates to null, so it stays as it is; I do not try to support three states.

The rendering handler needs to know whether the save worked, because its notice should only appear then. Today the exception skips the notice by leaving the handler. Once the exception is caught inside SaveCheckBoxChange, that no longer happens by itself, so the method returns a bool and the notice depends on it. The other checkbox handlers ignore the result.

Since every handler is being touched anyway, I also move the two message box shapes into ShowInformation and ShowError. The texts, caption, icons and owner window stay as they are. The gain is that the checkbox error box is bound to look like the one the buttons show, and the save and restore steps are no longer buried between near-identical five-line calls. ToggleButton needs System.Windows.Controls.Primitives, so that import comes in. The comments that describe the old failure behaviour have to be corrected too.

There is a limit I accept. Restoring the view model does not undo anything SaveSettings may have written before it threw; if it stores values one at a time, part of the new state could already be in the settings. That would have to be solved inside SaveSettings. Typed titles and heights that have not been confirmed still go along with any checkbox save, as they do now, and I leave that alone.

Tests should use a view model whose SaveSettings can be made to throw. After a failed icon choice the path should equal the old one, after a failed title reset both titles should be the earlier ones, and after a failed clamp the typed height should be back. A typed title should survive its own failed save. For a checkbox that goes from unticked to ticked, a failure should leave it unticked with one error box, and the rendering box should show no notice. With a save that succeeds, the values and messages should be exactly those of today.

@@ -4,14 +4,19 @@
  * the bound view model when it needs to, then calls SaveSettings to persist the view model's
  * state, then reports the outcome in an owner-centred MessageBoxEx. The title and height handlers
  * first compare against stored values or defaults, so unchanged input gets a "not changed" notice
- * instead of a save. The checkbox handlers only call SaveSettings, so they persist whatever the
- * view model holds when the click arrives.
+ * instead of a save. The checkbox handlers pass no value of their own, so they persist whatever
+ * the view model holds when the click arrives.
+ *
+ * A save that fails is always reported in an error box. Values that a handler assigned for that
+ * save are put back first, and a clicked checkbox returns to its earlier state, so a later save
+ * cannot store a change the user was told had failed. Text and numbers the user typed are kept.
  */
 namespace TalteVan.UI.Views.Settings
 {
     using System;
     using System.IO;
     using System.Windows;
+    using System.Windows.Controls.Primitives;
     using Microsoft.Win32;
     using TalteVan.UI.Mvvm;
     using TalteVan.UI.Controls.MessageBox;
@@ -66,20 +71,18 @@
 
             try
             {
+                var prevPdfIconImagePath = ViewModel.PdfIconImagePath;
+
                 // The path is assigned before saving so SaveSettings persists it; if saving
-                // throws, the view model still holds the new path while the error box is shown.
+                // throws, the old path is back in the view model before the error box is shown.
                 ViewModel.PdfIconImagePath = openFileDialog.FileName;
-                ViewModel.SaveSettings();
-
-                MessageBoxEx.Show(
-                    Window.GetWindow(this),
-                    Lang.PC_Settings_PdfFormat_PdfIconImageHasBeenSuccessfullyChanged,
-                    Lang.SS_Common_Information,
-                    MessageBoxIcon.Information);
-            }
-            catch (Exception exc)
-            {
-                MessageBoxEx.Show(Window.GetWindow(this), exc.Message, Lang.SS_Common_Error, MessageBoxIcon.Error);
+                SaveSettingsOrRestore(() => ViewModel.PdfIconImagePath = prevPdfIconImagePath);
+
+                ShowInformation(Lang.PC_Settings_PdfFormat_PdfIconImageHasBeenSuccessfullyChanged);
+            }
+            catch (Exception exc)
+            {
+                ShowError(exc);
             }
         }
 
@@ -91,19 +94,17 @@
         {
             try
             {
+                var prevPdfIconImagePath = ViewModel.PdfIconImagePath;
+
                 ViewModel.PdfIconImagePath = GlobalConstants.ApplicationDefaultPdfIconImagePath;
 
-                ViewModel.SaveSettings();
-
-                MessageBoxEx.Show(
-                    Window.GetWindow(this),
-                    Lang.PC_Settings_PdfFormat_PdfIconImageHasBeenSuccessfullyChanged,
-                    Lang.SS_Common_Information,
-                    MessageBoxIcon.Information);
-            }
-            catch (Exception exc)
-            {
-                MessageBoxEx.Show(Window.GetWindow(this), exc.Message, Lang.SS_Common_Error, MessageBoxIcon.Error);
+                SaveSettingsOrRestore(() => ViewModel.PdfIconImagePath = prevPdfIconImagePath);
+
+                ShowInformation(Lang.PC_Settings_PdfFormat_PdfIconImageHasBeenSuccessfullyChanged);
+            }
+            catch (Exception exc)
+            {
+                ShowError(exc);
             }
         }
 
@@ -124,28 +125,21 @@
                 if (ViewModel.PdfHeaderTitle.Equals(prevPdfHeaderTitle) &&
                     ViewModel.PdfHeaderTitleGeneral.Equals(prevPdfHeaderTitleGeneral))
                 {
-                    MessageBoxEx.Show(
-                        Window.GetWindow(this),
-                        Lang.PC_Settings_PdfFormat_PdfHeaderTextWasNotChanged,
-                        Lang.SS_Common_Information,
-                        MessageBoxIcon.Information);
+                    ShowInformation(Lang.PC_Settings_PdfFormat_PdfHeaderTextWasNotChanged);
                 }
                 else
                 {
                     // One save writes both titles, even when only one of them differs from what is
-                    // stored.
+                    // stored. Nothing is restored on failure: the titles are the user's own typing
+                    // and stay in place for another try.
                     ViewModel.SaveSettings();
 
-                    MessageBoxEx.Show(
-                        Window.GetWindow(this),
-                        Lang.PC_Settings_PdfFormat_PdfHeaderTextHasBeenSucessfullyChanged,
-                        Lang.SS_Common_Information,
-                        MessageBoxIcon.Information);
-                }
-            }
-            catch (Exception exc)
-            {
-                MessageBoxEx.Show(Window.GetWindow(this), exc.Message, Lang.SS_Common_Error, MessageBoxIcon.Error);
+                    ShowInformation(Lang.PC_Settings_PdfFormat_PdfHeaderTextHasBeenSucessfullyChanged);
+                }
+            }
+            catch (Exception exc)
+            {
+                ShowError(exc);
             }
         }
 
@@ -160,31 +154,30 @@
                 if (ViewModel.PdfHeaderTitle.Equals(Lang.PC_OpenFile_FileTab_SummaryTitle) && 
                     ViewModel.PdfHeaderTitleGeneral.Equals(Lang.PC_OpenFile_FileTab_GeneralMeasurementSummary_Title))
                 {
-                    MessageBoxEx.Show(
-                        Window.GetWindow(this),
-                        Lang.PC_Settings_PdfFormat_PdfHeaderTextWasNotChanged,
-                        Lang.SS_Common_Information,
-                        MessageBoxIcon.Information);
+                    ShowInformation(Lang.PC_Settings_PdfFormat_PdfHeaderTextWasNotChanged);
                 }
                 else
                 {
+                    var prevPdfHeaderTitle = ViewModel.PdfHeaderTitle;
+                    var prevPdfHeaderTitleGeneral = ViewModel.PdfHeaderTitleGeneral;
+
                     // Both titles are set before the single save, so neither can be stored without
                     // the other.
                     ViewModel.PdfHeaderTitle = Lang.PC_OpenFile_FileTab_SummaryTitle;
                     ViewModel.PdfHeaderTitleGeneral = Lang.PC_OpenFile_FileTab_GeneralMeasurementSummary_Title;
 
-                    ViewModel.SaveSettings();
-
-                    MessageBoxEx.Show(
-                        Window.GetWindow(this),
-                        Lang.PC_Settings_PdfFormat_PdfHeaderTextHasBeenSucessfullyChanged,
-                        Lang.SS_Common_Information,
-                        MessageBoxIcon.Information);
-                }
-            }
-            catch (Exception exc)
-            {
-                MessageBoxEx.Show(Window.GetWindow(this), exc.Message, Lang.SS_Common_Error, MessageBoxIcon.Error);
+                    SaveSettingsOrRestore(() =>
+                    {
+                        ViewModel.PdfHeaderTitle = prevPdfHeaderTitle;
+                        ViewModel.PdfHeaderTitleGeneral = prevPdfHeaderTitleGeneral;
+                    });
+
+                    ShowInformation(Lang.PC_Settings_PdfFormat_PdfHeaderTextHasBeenSucessfullyChanged);
+                }
+            }
+            catch (Exception exc)
+            {
+                ShowError(exc);
             }
         }
         
@@ -197,15 +190,14 @@
             try
             {
                 var prevIconHeight = AppSettings.PdfSettings.GetDouble("PdfIconImageHeightCentimeters");
+                // Kept so that a typed value replaced by a bound below can be put back when the
+                // save fails.
+                var typedIconHeight = ViewModel.PdfIconImageHeightCentimeters;
                 // The 0.001 cm tolerance hides floating-point noise: a stored 2.0 and a typed
                 // 2.0004 count as unchanged, while 2.002 counts as a change.
                 if (Math.Abs(ViewModel.PdfIconImageHeightCentimeters - prevIconHeight) < 0.001)
                 {
-                    MessageBoxEx.Show(
-                        Window.GetWindow(this),
-                        Lang.PC_Settings_PdfFormat_PdfIconImageHeightWasNotChanged,
-                        Lang.SS_Common_Information,
-                        MessageBoxIcon.Information);
+                    ShowInformation(Lang.PC_Settings_PdfFormat_PdfIconImageHeightWasNotChanged);
                 }
                 else if (ViewModel.PdfIconImageHeightCentimeters >=
                     GlobalConstants.ApplicationDefaultPdfIconImageHeightCentimeters &&
@@ -216,11 +208,7 @@
                     // inclusive bounds, so a value equal to either bound is saved as typed.
                     ViewModel.SaveSettings();
 
-                    MessageBoxEx.Show(
-                        Window.GetWindow(this),
-                        Lang.PC_Settings_PdfFormat_PdfIconImageHeightHasBeenSuccessfullyChanged,
-                        Lang.SS_Common_Information,
-                        MessageBoxIcon.Information);
+                    ShowInformation(Lang.PC_Settings_PdfFormat_PdfIconImageHeightHasBeenSuccessfullyChanged);
                 }
                 else if (ViewModel.PdfIconImageHeightCentimeters <
                     GlobalConstants.ApplicationDefaultPdfIconImageHeightCentimeters)
@@ -230,19 +218,16 @@
                     ViewModel.PdfIconImageHeightCentimeters =
                         GlobalConstants.ApplicationDefaultPdfIconImageHeightCentimeters;
                     
-                    ViewModel.SaveSettings();
+                    SaveSettingsOrRestore(() => ViewModel.PdfIconImageHeightCentimeters = typedIconHeight);
 
                     // The bound is joined into the text with its default ToString, so its decimal
                     // separator follows the current culture.
-                    MessageBoxEx.Show(
-                        Window.GetWindow(this),
+                    ShowInformation(
                         Lang.PC_Settings_PdfFormat_PdfIconImageHeightCannotBeLessThan
-                        + " " 
+                        + " "
                         + GlobalConstants.ApplicationDefaultPdfIconImageHeightCentimeters
-                        + " " 
-                        + Lang.SS_Units_Length_Centimeter,
-                        Lang.SS_Common_Information,
-                        MessageBoxIcon.Information);
+                        + " "
+                        + Lang.SS_Units_Length_Centimeter);
                 }
                 else
                 {
@@ -251,22 +236,19 @@
                     ViewModel.PdfIconImageHeightCentimeters =
                         GlobalConstants.ApplicationMaximumPdfIconImageHeightCentimeters;
 
-                    ViewModel.SaveSettings();
-
-                    MessageBoxEx.Show(
-                        Window.GetWindow(this),
+                    SaveSettingsOrRestore(() => ViewModel.PdfIconImageHeightCentimeters = typedIconHeight);
+
+                    ShowInformation(
                         Lang.PC_Settings_PdfFormat_PdfIconImageHeightCannotBeGreaterThan
-                        + " " 
+                        + " "
                         + GlobalConstants.ApplicationMaximumPdfIconImageHeightCentimeters
-                        + " " 
-                        + Lang.SS_Units_Length_Centimeter,
-                        Lang.SS_Common_Information,
-                        MessageBoxIcon.Information);
-                }
-            }
-            catch (Exception exc)
-            {
-                MessageBoxEx.Show(Window.GetWindow(this), exc.Message, Lang.SS_Common_Error, MessageBoxIcon.Error);
+                        + " "
+                        + Lang.SS_Units_Length_Centimeter);
+                }
+            }
+            catch (Exception exc)
+            {
+                ShowError(exc);
             }
         }
 
@@ -282,131 +264,126 @@
                     ViewModel.PdfIconImageHeightCentimeters -
                     GlobalConstants.ApplicationDefaultPdfIconImageHeightCentimeters) < 0.001)
                 {
-                    MessageBoxEx.Show(
-                        Window.GetWindow(this),
-                        Lang.PC_Settings_PdfFormat_PdfIconImageHeightWasNotChanged,
-                        Lang.SS_Common_Information,
-                        MessageBoxIcon.Information);
+                    ShowInformation(Lang.PC_Settings_PdfFormat_PdfIconImageHeightWasNotChanged);
                 }
                 else
                 {
+                    var typedIconHeight = ViewModel.PdfIconImageHeightCentimeters;
+
                     // Assigned before saving, as in the change handler, so the save stores the
                     // default.
                     ViewModel.PdfIconImageHeightCentimeters =
                         GlobalConstants.ApplicationDefaultPdfIconImageHeightCentimeters;
 
-                    ViewModel.SaveSettings();
-
-                    MessageBoxEx.Show(
-                        Window.GetWindow(this),
-                        Lang.PC_Settings_PdfFormat_PdfIconImageHeightHasBeenSuccessfullyChanged,
-                        Lang.SS_Common_Information,
-                        MessageBoxIcon.Information);
-                }
-            }
-            catch (Exception exc)
-            {
-                MessageBoxEx.Show(Window.GetWindow(this), exc.Message, Lang.SS_Common_Error, MessageBoxIcon.Error);
+                    SaveSettingsOrRestore(() => ViewModel.PdfIconImageHeightCentimeters = typedIconHeight);
+
+                    ShowInformation(Lang.PC_Settings_PdfFormat_PdfIconImageHeightHasBeenSuccessfullyChanged);
+                }
+            }
+            catch (Exception exc)
+            {
+                ShowError(exc);
             }
         }
 
         /// <summary>
         /// This and the following Clicked handlers pass no value of their own; each one saves the
-        /// whole view model, so any other pending edits in it are persisted as well.
+        /// whole view model, so any other pending edits in it are persisted as well. The sender is
+        /// handed on only so that its checkbox can be set back when the save fails.
         /// </summary>
         private void SiteNameClicked(object sender, RoutedEventArgs e)
         {
-            ViewModel.SaveSettings();
+            SaveCheckBoxChange(sender);
         }
 
         private void SiteNumberClicked(object sender, RoutedEventArgs e)
         {
-            ViewModel.SaveSettings();
+            SaveCheckBoxChange(sender);
         }
 
         private void OpertorClicked(object sender, RoutedEventArgs e)
         {
-            ViewModel.SaveSettings();
+            SaveCheckBoxChange(sender);
         }
 
         private void FileNameClicked(object sender, RoutedEventArgs e)
         {
-            ViewModel.SaveSettings();
+            SaveCheckBoxChange(sender);
         }
 
         private void CommentsClicked(object sender, RoutedEventArgs e)
         {
-            ViewModel.SaveSettings();
+            SaveCheckBoxChange(sender);
         }
 
         private void DischargeChartsClicked(object sender, RoutedEventArgs e)
         {
-            ViewModel.SaveSettings();
+            SaveCheckBoxChange(sender);
         }
 
         private void MeasurementSummaryClicked(object sender, RoutedEventArgs e)
         {
-            ViewModel.SaveSettings();
+            SaveCheckBoxChange(sender);
         }
 
         private void QualityControlClicked(object sender, RoutedEventArgs e)
         {
-            ViewModel.SaveSettings();
+            SaveCheckBoxChange(sender);
         }
 
         private void AutomatedBeamCheckClicked(object sender, RoutedEventArgs e)
         {
-            ViewModel.SaveSettings();
+            SaveCheckBoxChange(sender);
         }
 
         private void PressureCalibrationClicked(object sender, RoutedEventArgs e)
         {
-            ViewModel.SaveSettings();
+            SaveCheckBoxChange(sender);
         }
 
         private void SupplementalDataClicked(object sender, RoutedEventArgs e)
         {
-            ViewModel.SaveSettings();
+            SaveCheckBoxChange(sender);
         }
 
         private void TimeLocationSensorBoxesClicked(object sender, RoutedEventArgs e)
         {
-            ViewModel.SaveSettings();
+            SaveCheckBoxChange(sender);
         }
 
         private void StationsAveragingDischargeClicked(object sender, RoutedEventArgs e)
         {
-            ViewModel.SaveSettings();
+            SaveCheckBoxChange(sender);
         }
 
         private void WidthAreaPerimeterBoxClicked(object sender, RoutedEventArgs e)
         {
-            ViewModel.SaveSettings();
+            SaveCheckBoxChange(sender);
         }
 
         private void SnrDepthVelocityBoxClicked(object sender, RoutedEventArgs e)
         {
-            ViewModel.SaveSettings();
+            SaveCheckBoxChange(sender);
         }
 
         private void TemperatureDepthVelocityBoxClicked(object sender, RoutedEventArgs e)
         {
-            ViewModel.SaveSettings();
+            SaveCheckBoxChange(sender);
         }
 
         private void DischargeAndSettingsBoxesClicked(object sender, RoutedEventArgs e)
         {
-            ViewModel.SaveSettings();
+            SaveCheckBoxChange(sender);
         }
 
         private void SummaryBoxClicked(object sender, RoutedEventArgs e)
         {
-            ViewModel.SaveSettings();
+            SaveCheckBoxChange(sender);
         }
 
         private void ConfigurationChangesBoxClicked(object sender, RoutedEventArgs e)
         {
-            ViewModel.SaveSettings();
+            SaveCheckBoxChange(sender);
         }
 
         /// <summary>
@@ -415,14 +392,77 @@
         /// </summary>
         private void RenderingCheckBoxClicked(object sender, RoutedEventArgs e)
         {
-            ViewModel.SaveSettings();
-            // Shown only after SaveSettings returns, so an exception thrown while saving leaves
-            // this handler before the notice appears.
+            // A failed save has already been reported and the checkbox set back, so the notice
+            // would announce a change that did not happen.
+            if (SaveCheckBoxChange(sender))
+            {
+                ShowInformation(Lang.PC_Settings_PdfFormat_PdfRenderChangedMessage);
+            }
+        }
+
+        /// <summary>
+        /// Saves the view model after a checkbox click. On failure the checkbox is set back, the
+        /// error is shown and the result is false.
+        /// </summary>
+        private bool SaveCheckBoxChange(object sender)
+        {
+            try
+            {
+                SaveSettingsOrRestore(() => RevertCheckBox(sender));
+                return true;
+            }
+            catch (Exception exc)
+            {
+                ShowError(exc);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Saves the view model and, if that throws, runs the given step to put earlier values
+        /// back. The exception goes on to the caller, which reports it.
+        /// </summary>
+        private void SaveSettingsOrRestore(Action restore)
+        {
+            try
+            {
+                ViewModel.SaveSettings();
+            }
+            catch
+            {
+                restore();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the toggle that a click has just made on a two-state checkbox.
+        /// </summary>
+        private static void RevertCheckBox(object sender)
+        {
+            var toggleButton = sender as ToggleButton;
+            if (toggleButton == null)
+            {
+                return;
+            }
+
+            // SetCurrentValue keeps the binding on IsChecked in place, so a two-way binding carries
+            // the old state back to the view model. It raises no Click, so nothing is saved again.
+            toggleButton.SetCurrentValue(ToggleButton.IsCheckedProperty, !toggleButton.IsChecked);
+        }
+
+        private void ShowInformation(string message)
+        {
             MessageBoxEx.Show(
                 Window.GetWindow(this),
-                Lang.PC_Settings_PdfFormat_PdfRenderChangedMessage,
+                message,
                 Lang.SS_Common_Information,
                 MessageBoxIcon.Information);
         }
+
+        private void ShowError(Exception exc)
+        {
+            MessageBoxEx.Show(Window.GetWindow(this), exc.Message, Lang.SS_Common_Error, MessageBoxIcon.Error);
+        }
     }
 }
